The node that counts nearby units quietly misbehaves when it is configured with a value it does not handle. If the compare type is anything other than equal, greater or less, the node finishes without reporting any status, which leaves the tree to interpret an empty result. If the base mode is anything other than owner or target, the search runs around no unit at all. Both cases should end in a clear failure, with a debug note saying which setting was not understood, so that misconfigured trees are easy to spot.

Execute first picks a source unit from Node.baseModeType. The Owner case takes the AI's character. The Target case reads a target id from the blackboard and fails with a debug note when there is none or when the stored unit is disabled, dead or untargetable. After that it counts units around the source with Perception.FindTargetNumbers, using Node.range converted by CMToM and Node.campType, and compares the count with Node.number in a second switch on Node.campareType.

Both switches handle only the cases they list and have no default. The comment above the compare switch already admits the gap: any other compare type yields no status. The iterator then simply ends, so the action produces nothing at all instead of a Success or Failure. How the surrounding tree treats an action that yields nothing is probably decided by the composite machinery outside this class, but whatever it does, it is not a deliberate answer from this node. The base-mode switch has the same hole. sourceUnit starts as null and stays null when the mode is neither Owner nor Target, and that null then goes straight into FindTargetNumbers.

Either situation comes from configuration rather than from anything happening at runtime: a tree asset saved with a mode or compare value this class does not know, or an enum value added later in the model that this action was never taught. Because the node is driven entirely by data, it should state plainly that it cannot run. It should not quietly count around nothing or return nothing.

I want both switches to fail explicitly. Each gets a default branch that, when context.EnableDebug is set, attaches a "failure" note naming the setting and its value. The branch then yields RunStatus.Failure. That matches how the Target path already reports its own failures, with Attach("failure", …) guarded by EnableDebug followed by a Failure status, so the debug view stays consistent. For the base mode the default also has to stop execution with yield break, because the code after the switch must not run with a null source. For the compare type, yielding Failure and breaking out of the switch is enough, since nothing follows it.

I considered moving the comparison into a separate helper that reports whether the compare type was recognised. It would need an out parameter or a nullable result, and Execute is an iterator, so the call site would gain more ceremony than it saves. It would also mean stating a concrete type for the count from FindTargetNumbers, and here it only passes through var. Keeping the default inline in the existing switch avoids both problems and leaves the three supported comparisons exactly as they are. I also thought about falling back to a sensible default comparison or mode. That would hide the misconfiguration instead of surfacing it, and guessing what the author meant is worse than failing.

The note text includes the enum value, built by concatenating the string with Node.baseModeType or Node.campareType. The existing call Attach("targets", targets) already passes a non-string value, so this form fits the API as it is used in the file. Failure is the right outcome for an unknown compare type because the node's question cannot be answered, and a condition-like action that cannot be answered should not count as passing.

Nothing changes for valid configurations. With the Owner mode, Geater, Node.number 3 and four units found, the node still yields Success, both today and afterwards. With Equal, number 3 and two units found, it still yields Failure. The difference shows only for out-of-range values. For a compare type cast from an unknown stored value, the node today yields nothing after attaching the target count. Afterwards it attaches the count, attaches "failure" with "unsupported compare type" and the value, and yields Failure. For an unknown base mode, today it searches with a null source. Afterwards it yields Failure before any search happens.

Two comments have to follow the new behaviour. The header currently lists only the Target path's failures, so it should also mention unsupported modes and compare types. The comment above the compare switch says other compare types yield no status, which will no longer be true.

A test should build the node with each supported compare type and confirm the statuses are unchanged, for instance four found against 3 under Geater succeeding. It should then cast an undefined integer to CampareType and confirm exactly one Failure is yielded. The same goes for an undefined CampareBaseModeType, where it should also confirm that FindTargetNumbers is never reached.

@@ -2,7 +2,8 @@
  * Counts units that Perception finds within a configured range of either the AI's character or its
  * blackboard target, filtered by camp, and compares that count with a configured number. The
  * target path fails, with a debug note, when no target is stored or the stored unit cannot be
- * used.
+ * used. An unsupported base mode or compare type also fails with a debug note, instead of
+ * searching around no unit or finishing without a status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 						sourceUnit = targetInfo;
 					}
 					break;
+				default:
+					if (context.EnableDebug)
+						Attach("failure","unsupported base mode " + Node.baseModeType);
+					yield return RunStatus.Failure;
+					yield break;
 			}	
 			// range passes through CMToM before the search, and the result is a number of units
 			// that is compared directly with Node.number.
@@ -60,8 +66,8 @@
 			if (context.EnableDebug)
 				Attach("targets",targets);
 			// Here the found count is the left operand, so Geater succeeds when more units than
-			// Node.number are found: 4 found against 3 succeeds. Any other compare type yields no
-			// status.
+			// Node.number are found: 4 found against 3 succeeds. Any other compare type fails,
+			// with a debug note naming it.
 			switch (Node.campareType)
 			{
 				case CampareType.Equal:
@@ -73,6 +79,11 @@
 				case CampareType.Less:
 					yield return targets < Node.number ? RunStatus.Success : RunStatus.Failure;
 					break;
+				default:
+					if (context.EnableDebug)
+						Attach("failure","unsupported compare type " + Node.campareType);
+					yield return RunStatus.Failure;
+					break;
 			}
 		}
 	}
